When someone leaves a match partway through, the standings go wrong. The live leaderboard and crown can stop updating, and the final screen can fail to build. Those who stayed can get the points of a lower place because a departed player still holds a higher one.

Players still in the match should rank first, and the live rows, crown, announced winner, final screen and experience should all agree on that ranking. Departed players should come last on the final screen, marked as left and earning nothing, with no more rows than the match has player slots. Live rows with nobody to show should be blank, and only the local player's own final row should be highlighted.

The ranking rests on two sources that drift apart. OrderPlayers adds every name it meets to the leaderboard dictionary and never takes one out, then sorts the whole dictionary by score. Its callers take a name from that sort and look for the matching slot in PlayerScores with First. While everybody stays, each name has a slot. Once a player's slot is emptied or taken over by someone else, the dictionary still ranks the name but no slot carries it, and First throws InvalidOperationException.

A second mismatch sits in the guard. Both the live rows and the final screen test whether slot i is filled, then display the player of rank i. Slot order and rank order have nothing to do with each other, so an empty slot hides whichever rank shares its index. In the live rows that leaves the old text standing, because nothing ever writes to a row that is skipped.

Take a three-slot match with A on 40 in slot 0, B on 25 in slot 1 and C on 10 in slot 2, and let A leave so that slot 0 has a null name. The sort still gives A, B, C. In ScoresUpdated row 0 is skipped and keeps showing A, rows 1 and 2 show B and C, and then the crown loop asks First for A and throws at the first entity. If A had been in slot 2 instead, the guard for row 0 would pass and the exception would come before any row is written.

The end of the match is worse, because points are involved. With A gone from slot 0, OnEvent skips rank 0 and shows B with placementPoints[1] and C with placementPoints[2], and the experience loop sends the same values. Meanwhile the host picks WinnerName from the slots alone, so B is announced as the winner and paid as second. With A gone from slot 2, building the table throws, and the part of OnEvent that follows it, freezing the owned characters and sending experience, is never reached.

The smallest remedy would be to swap First for FirstOrDefault and skip the missing names. That stops the exceptions but leaves B paid as second, since rank 0 still belongs to A. Pruning the dictionary would fix the ranks, yet it would erase departed players from the final screen, and leaderboard is a public field whose stated behaviour is to keep last known scores. I prefer to leave that dictionary filled as it is and build the ranking from a richer private record.

That record is Standing: name, nickname, colour, score, shark flag and whether the player has left. The values have to be copied, because a PlayerInfo belongs to its slot and will describe somebody else, or nobody, after the slot changes hands. The copy is what lets the final screen still show a departed player's nickname and colour. The records live in a dictionary created in Attached next to leaderboard, so both start empty together.

RankPlayers replaces OrderPlayers. On each call it marks every record as left, walks the slots, and clears the mark for each name it finds while refreshing the other fields. Someone who returns under the same name therefore becomes present again with no special handling. It sorts present players ahead of departed ones and then by score, highest first. The sort is stable and names are never removed, so players on equal scores keep the order in which they were first seen, which is how ties resolve in the present sort too. It returns a list, so callers no longer repeat the sort on every ElementAt.

Putting departed players after everyone present is the decision that matters most. Ranking them purely by score would avoid the crash, but the crown would go to someone absent or else disagree with the table, and the remaining players would be paid for lower places. With the new order the example gives B, C, A: B gets placementPoints[0], C gets placementPoints[1], and A closes the table on 40 with a reward of 0. A score of 40 beneath a score of 10 would look like a mistake without explanation, so the row carries " (left)" after the name.

The live panel has only three rows and is about who can still win, so it shows present players only. Row i takes rank i directly instead of consulting slot i. When there is no present player for a row, its two texts are emptied and the shark indicator is switched off, otherwise a departed player's row would linger. This also means that a match with fewer than three players shows blank rows where the panel's initial contents stay today. In the example the rows become B, C and blank.

The crown follows the first present player, found once before the entity loop. If nobody is present there is no leader, so the loop must cope with null: any scoring player's crown goes off and no sound plays. The check against oldCrowned stays as it is, so when A leaves, B gets the crown and the crown sound once, provided B's score is not 0, just as if B had overtaken A.

The final table is capped at the number of slots. When a newcomer takes a vacated slot, the records outnumber the slots, and today's loop would index PlayerScores beyond its end if it got that far. Since present players sort first and each holds a slot, the cap can only cut departed players with the lowest scores. It also keeps the row count handed to AddPlayer within what a full match already produces. placementPoints is read only for present ranks, so it needs no more entries than a full match needs now.

The highlighted row needs care as well. It is chosen by comparing nicknames, and nicknames need not be unique: players with none set all match one another, and someone who comes back under a new name with the old nickname would have both rows lit. PlayerName is already the key of the ranking, so comparing that marks exactly one row. The local player's behaviour can also be looked up once before the loop.

On the host, GameStart takes the winner from the same ranking, once, before sending the events. For distinct scores among filled slots the name is the one chosen today. On a tie it now follows first-seen order instead of slot order, so it matches the first row of the table, and an empty slot can no longer be picked when all the scores are 0. If nobody is present WinnerName is null, as it is today when every slot is empty. The experience loop looks up the rank among present players only, so the amount sent matches the amount shown. The public leaderboard dictionary keeps its type and contents, and other code reaches this listener through GameLogic.gameData, where myPlayer is untouched.

A test should pin the example with A leaving from slot 0 and again from slot 2: both must give B, C, A, with rewards placementPoints[0], placementPoints[1] and 0, and WinnerName B. A second case puts a newcomer into A's slot and expects no more rows than slots. A third brings A back under the same name and expects first place again. Finally, a match nobody leaves, with distinct scores, should yield the same order and the same points as it does now.

@@ -4,8 +4,9 @@
  * length, and runs coroutines in order: the start countdown, then the match clock, which finally
  * sends a GameEndEvent through every entity, plus an analytics sampler. On every peer, callbacks
  * on state properties turn each networked change into UI: timers, leaderboard rows, crowns, shark
- * alerts, the blood overlay and the level prefab. The leaderboard dictionary persists between
- * calls, so OrderPlayers accumulates every player name it has seen.
+ * alerts, the blood overlay and the level prefab. Every player name seen during the match is
+ * remembered, so RankPlayers can place those who left behind those who are still playing; the live
+ * rows, the crown, the winner, the end screen and the experience all follow that one ranking.
  */
 using Bolt;
 using System.Collections;
@@ -60,6 +61,11 @@
     /// leaving PlayerScores.
     /// </summary>
     public Dictionary<string, int> leaderboard;
+    /// <summary>
+    /// Keyed by PlayerName like leaderboard and never pruned either, but holding everything needed
+    /// to show a player after their score slot is gone. RankPlayers keeps it up to date.
+    /// </summary>
+    private Dictionary<string, Standing> standings;
     public Dictionary<NetworkId, int> Ids;
     public bool leaderboardSet;
     /// <summary>
@@ -87,6 +93,29 @@
     /// Set from outside; GetMatch polls until it is non-null.
     /// </summary>
     [HideInInspector] public Match match;
+
+    /// <summary>
+    /// What this peer last saw of one player. The values are copied out of the score slot, because
+    /// the slot itself can be emptied or handed to somebody else when the player leaves.
+    /// </summary>
+    private class Standing {
+        public string PlayerName;
+        public string PlayerNickname;
+        public Color PlayerColor;
+        public int PlayerScore;
+        public bool IsShark;
+        /// <summary>
+        /// True while no score slot carries this name; it goes back to false if the player returns.
+        /// </summary>
+        public bool HasLeft;
+
+        /// <summary>
+        /// Falls back to PlayerName when no nickname is set.
+        /// </summary>
+        public string DisplayName {
+            get { return string.IsNullOrEmpty(PlayerNickname) ? PlayerName : PlayerNickname; }
+        }
+    }
 
     public override void Attached() {
         // Publishes this listener through a static field so other code can reach the current match
@@ -133,6 +162,7 @@
         state.AddCallback("LevelRotation", InstantiateLevel);
         leaderboardSet = false;
         leaderboard = new Dictionary<string, int>();
+        standings = new Dictionary<string, Standing>();
         Ids = new Dictionary<NetworkId, int>();
 
 
@@ -293,31 +323,19 @@
     /// </summary>
     public void ScoresUpdated(IState state, string path, ArrayIndices indices) {
         IGameState s = state as IGameState;
-        IOrderedEnumerable<KeyValuePair<string, int>> leadorder = OrderPlayers(s);
-
-        // Fills the three on-screen rows; row i shows the i-th highest score from leadorder, while
-        // the guard checks whether score slot i is filled.
+        List<Standing> ranking = RankPlayers(s);
+
+        // Fills the three on-screen rows; row i shows the i-th best player still in the match, and
+        // is blanked when there are not that many players left.
         for (int i = 0; i < 3; i++) {
-            if (s.PlayerScores[i].PlayerName != null) {
-                PlayerInfo player = s.PlayerScores.First((p) => p.PlayerName == leadorder.ElementAt(i).Key);
-                Entry entry = playerCanvas.LeaderboardPanel.Entries[i];
-
-                // Falls back to PlayerName when no nickname is set.
-                if (string.IsNullOrEmpty(player.PlayerNickname)) {
-                    entry.PlayerName.text = player.PlayerName;
-                } else {
-                    entry.PlayerName.text = player.PlayerNickname;
-                }
-                entry.PlayerName.color = player.PlayerColor;
-                entry.PlayerScore.text = leadorder.ElementAt(i).Value.ToString();
-                entry.PlayerScore.color = player.PlayerColor;
-                entry.JawsIndicator.gameObject.SetActive(player.IsShark);
-            }
-        }
+            bool isFilled = i < ranking.Count && !ranking[i].HasLeft;
+            ShowEntry(playerCanvas.LeaderboardPanel.Entries[i], isFilled ? ranking[i] : null);
+        }
+
+        // Null when nobody is in the match, in which case no one may keep the crown.
+        Standing topPlayer = FindLeader(ranking);
 
         foreach (var entity in BoltNetwork.entities) {
-            PlayerInfo topPlayer = s.PlayerScores.First((p) => p.PlayerName == leadorder.ElementAt(0).Key);
-
             PlayerBehavior item;
             GameLogic.currentPlayers.TryGetValue(entity.gameObject, out item);
             if (item == null) {
@@ -329,7 +347,7 @@
                 continue;
             }
 
-            bool isOwner = item.state.PlayerInfo.PlayerName == topPlayer.PlayerName;
+            bool isOwner = topPlayer != null && item.state.PlayerInfo.PlayerName == topPlayer.PlayerName;
             //This is so we can display who's the hot shot locally.
             if (isOwner) {
                 //Has to have at least some points to get the crown
@@ -340,7 +358,7 @@
 
             // After the first play oldCrowned equals the leader, so the sound plays once per
             // change of leader.
-            if (oldCrowned == topPlayer.PlayerName) {
+            if (topPlayer == null || oldCrowned == topPlayer.PlayerName) {
                 continue;
             }
 
@@ -356,19 +374,28 @@
     /// sends each its placement experience.
     /// </summary>
     public override void OnEvent(GameEndEvent evnt) {
-        IOrderedEnumerable<KeyValuePair<string, int>> leadorder = OrderPlayers(state);
-
-        for (int i = 0; i < leadorder.Count(); i++) {
-            if (state.PlayerScores[i].PlayerName != null) {
-                PlayerInfo player = state.PlayerScores.First((p) => p.PlayerName == leadorder.ElementAt(i).Key);
-                PlayerBehavior playerBeh;
-                GameLogic.currentPlayers.TryGetValue(myPlayer.gameObject, out playerBeh);
-                // The local row is found by comparing nicknames.
-                bool owner = playerBeh.state.PlayerInfo.PlayerNickname == player.PlayerNickname;
-                string playerText = string.IsNullOrEmpty(player.PlayerNickname) ? player.PlayerName : player.PlayerNickname;
+        List<Standing> ranking = RankPlayers(state);
+
+        PlayerBehavior playerBeh;
+        GameLogic.currentPlayers.TryGetValue(myPlayer.gameObject, out playerBeh);
+        // The local row is found by PlayerName, which is what the ranking is keyed by; nicknames
+        // can be shared or missing.
+        string localName = playerBeh.state.PlayerInfo.PlayerName;
+
+        // Never more rows than the match has slots. Players still here each hold a slot and rank
+        // first, so only departed players can be cut off.
+        int rowCount = Mathf.Min(ranking.Count, state.PlayerScores.Length);
+        for (int i = 0; i < rowCount; i++) {
+            Standing standing = ranking[i];
+            bool owner = standing.PlayerName == localName;
+
+            if (standing.HasLeft) {
+                // The mark explains why a high score can stand below a lower one.
+                playerCanvas.AddPlayer(standing.DisplayName + " (left)", standing.PlayerScore, 0, standing.PlayerColor, owner);
+            } else {
                 // placementPoints[i] is the reward shown for rank i, so the array needs at least
-                // as many entries as there are ranked players.
-                playerCanvas.AddPlayer(playerText, leadorder.ElementAt(i).Value, matchPlacements.placementPoints[i], player.PlayerColor, owner);
+                // as many entries as there are players in the match.
+                playerCanvas.AddPlayer(standing.DisplayName, standing.PlayerScore, matchPlacements.placementPoints[i], standing.PlayerColor, owner);
             }
         }
 
@@ -390,14 +417,14 @@
             GiveExperienceEvent gameEvent = GiveExperienceEvent.Create(entity);
 
             // Finds the player's rank by name and sends that rank's points, for example rank 0
-            // receiving placementPoints[0].
-            for (int i = 0; i < leadorder.Count(); i++) {
-                if (leadorder.ElementAt(i).Key == item.state.PlayerInfo.PlayerName) {
-                    gameEvent.Experience = matchPlacements.placementPoints[i];
-
-                    Debug.Log("THIS WAS SENT = " + matchPlacements.placementPoints[i]);
-                    gameEvent.Send();
-                }
+            // receiving placementPoints[0]. Players who left earn nothing, as on the end screen.
+            string itemName = item.state.PlayerInfo.PlayerName;
+            int rank = ranking.FindIndex(r => !r.HasLeft && r.PlayerName == itemName);
+            if (rank >= 0) {
+                gameEvent.Experience = matchPlacements.placementPoints[rank];
+
+                Debug.Log("THIS WAS SENT = " + matchPlacements.placementPoints[rank]);
+                gameEvent.Send();
             }
         }
 
@@ -408,27 +435,76 @@
     }
 
     /// <summary>
-    /// Adds new names, then overwrites the scores of every filled slot, and returns a sort by
-    /// score, highest first. The sort is deferred LINQ, so each ElementAt call enumerates and sorts
-    /// the dictionary again, and ties keep dictionary order because OrderBy is stable. For example,
-    /// A 10 and B 25 give B then A.
-    /// </summary>
-    private IOrderedEnumerable<KeyValuePair<string, int>> OrderPlayers(IGameState state) {
+    /// Brings the standings up to date with the score slots and returns everyone seen this match,
+    /// best first. Players still in a slot come before those who left, and each group is sorted by
+    /// score, highest first. Ties keep the order in which the names were first seen, because the
+    /// sort is stable and no name is ever removed. For example, A 40 who left, B 25 and C 10 give
+    /// B, C, A.
+    /// </summary>
+    private List<Standing> RankPlayers(IGameState state) {
+        // Everyone counts as gone until a slot with their name turns up below.
+        foreach (Standing known in standings.Values) {
+            known.HasLeft = true;
+        }
+
         NetworkArray_Objects<PlayerInfo> players = state.PlayerScores;
         for (int i = 0; i < players.Length; i++) {
-            if (players[i].PlayerName != null && !leaderboard.ContainsKey(players[i].PlayerName)) {
-                leaderboard.Add(players[i].PlayerName, players[i].PlayerScore);
-            }
-        }
-
-        for (int i = 0; i < players.Length; i++) {
-            if (players[i].PlayerName != null) {
-                leaderboard[players[i].PlayerName] = players[i].PlayerScore;
-            }
-        }
-
-        //Get the top three and then display them locally
-        return leaderboard.OrderByDescending(entry => entry.Value);
+            PlayerInfo player = players[i];
+            if (player.PlayerName == null) {
+                continue;
+            }
+
+            Standing standing;
+            if (!standings.TryGetValue(player.PlayerName, out standing)) {
+                standing = new Standing();
+                standing.PlayerName = player.PlayerName;
+                standings.Add(player.PlayerName, standing);
+            }
+
+            standing.PlayerNickname = player.PlayerNickname;
+            standing.PlayerColor = player.PlayerColor;
+            standing.PlayerScore = player.PlayerScore;
+            standing.IsShark = player.IsShark;
+            standing.HasLeft = false;
+
+            leaderboard[player.PlayerName] = player.PlayerScore;
+        }
+
+        // False sorts before true, so the players who are still here come first.
+        return standings.Values
+            .OrderBy(r => r.HasLeft)
+            .ThenByDescending(r => r.PlayerScore)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The best player still in the match, or null when there is none. Only the first place has to
+    /// be checked, since RankPlayers puts departed players last.
+    /// </summary>
+    private Standing FindLeader(List<Standing> ranking) {
+        if (ranking.Count == 0 || ranking[0].HasLeft) {
+            return null;
+        }
+        return ranking[0];
+    }
+
+    /// <summary>
+    /// Writes one player into a live leaderboard row; null blanks the row, so that nobody who left
+    /// stays on screen.
+    /// </summary>
+    private void ShowEntry(Entry entry, Standing standing) {
+        if (standing == null) {
+            entry.PlayerName.text = "";
+            entry.PlayerScore.text = "";
+            entry.JawsIndicator.gameObject.SetActive(false);
+            return;
+        }
+
+        entry.PlayerName.text = standing.DisplayName;
+        entry.PlayerName.color = standing.PlayerColor;
+        entry.PlayerScore.text = standing.PlayerScore.ToString();
+        entry.PlayerScore.color = standing.PlayerColor;
+        entry.JawsIndicator.gameObject.SetActive(standing.IsShark);
     }
 
 
@@ -459,13 +535,14 @@
             state.GameTime--;
         }
 
-        // One GameEndEvent is sent per entity, each naming the slot with the highest PlayerScore
-        // as winner.
+        // One GameEndEvent is sent per entity, each naming the same winner: the player who also
+        // takes the first row of the end screen.
         if (state.GameTime < 1) {
+            Standing winner = FindLeader(RankPlayers(state));
+            string winnerName = winner != null ? winner.PlayerName : null;
             foreach (var entity in BoltNetwork.entities) {
                 GameEndEvent gameEvent = GameEndEvent.Create(entity);
-                PlayerInfo player = state.PlayerScores.OrderByDescending(p => p.PlayerScore).First();
-                gameEvent.WinnerName = player.PlayerName;
+                gameEvent.WinnerName = winnerName;
                 gameEvent.Send();
             } 
         }
